Every setting write goes straight to storage, so a settings screen cannot offer a real cancel. A player who drags the music slider or tries another language has already overwritten the saved value, and nothing here remembers the old one. We want a screen to be able to open an edit, let the game react to each change as it does now, and then either save everything together or drop it and return to what was saved, with listeners told to refresh. Opening a second edit over an unfinished one should fail. Code that never opens an edit must behave as today.

SetValue looks at the runtime type of the value, calls the matching storage callback at once, and then raises OnSettingChanged with the key. SetValueEnum does the same through SetString. There is no stage between "the player is trying this out" and "this is saved": the first write replaces the stored value, and this class keeps no memory of the previous one.

That hurts most for the settings that need a preview. The audio mixer subscribes to OnSettingChanged and computes its levels from Sound and Music, and the multi-language UI subscribes to the same event. For the player to hear or see a choice, the value has to be readable through this class, and today the only way to make it readable is to store it.

Take a music volume saved as 0.8f. The player drags the slider to 0.5f and then to 0.3f. Under the present lines that is SetFloat with 0.5f, a notification, SetFloat with 0.3f, and another notification. If the player then backs out, storage holds 0.3f, and the 0.8f survives only if the screen copied it beforehand.

With an edit open, the same two assignments put 0.5f and then 0.3f into an in-memory table under the music key, with the same two notifications. Music reads 0.3f, so the mixer follows the slider, while storage still holds 0.8f. Cancelling empties the table and raises the event once for that key, and a listener that reads Music again gets 0.8f. Applying instead makes a single SetFloat call with 0.3f.

The obvious alternative is to keep writing through and remember old values so that cancel can write them back. I reject it for two reasons. A key that was never stored has no old value to restore, and none of the registered callbacks deletes a key, so cancelling would leave a default frozen into storage. For Language that is a visible fault: it is meant to follow the registered callback until a language is stored, and a cancelled trial would pin it. Writing through also means that a game closed in the middle of an edit keeps the trial values.

Holding pending values avoids both. With no language stored, BeginEdit followed by Language = "en_US" makes Language read "en_US". After CancelEdit the pending entry is gone, HasValue still answers false, and the read falls through to GetDefaultValue and so to the callback again. Storage has not been touched.

Reads must therefore look at the pending table before anything else. In GetValue the lookup has to come ahead of the HasValue test, because a key that exists only in the edit would otherwise return the default. GetValueEnum fetches its text directly through GetString, so it needs its own lookup, after which the existing empty-string and parsing steps treat pending text just like stored text.

Types need some care, since the table holds plain objects. A pending value answers only a read of the type it was written with, and any other read goes on to storage. The one exception I want is an int read as a bool, where 1 means true, because the stored bool read probably goes through the int callback in the same way. A pending bool read as an int is not translated: what number the registered bool setter writes is that callback's business, and I would rather return the stored answer than guess.

Null is the other corner. SetValue with null matches no supported type and then fails on value.GetType(), and I leave that alone, inside an edit as well as outside. SetValueEnum has no such check and hands whatever text it gets to SetString. Inside an edit I hold the null, let a string lookup report it as found, and let the enum read take its default. When the edit is applied, the last branch of Store passes it to SetString, the same callback it would have reached directly.

An unsupported type keeps its present treatment in both modes: it is logged, nothing is kept, and listeners are still notified. Checking support before choosing between the table and storage matters here, because otherwise a bad value could sit in the edit and only fail when the player presses save.

ApplyEdit stores every pending entry first and only then clears the table and closes the edit. If a storage callback throws partway, the edit is still open with all its values, so the screen can try again or cancel. A cancel after such a failure drops only what is pending and does not undo entries that were already stored. Applying raises no event, since listeners heard of each value when it was written and a read of the same type should give the same result afterwards. For bools that rests on the registered setter storing 1 for true, which is still to be checked.

CancelEdit works in the opposite order. It copies the keys, clears the table, marks the edit closed, and only then notifies, so a handler that reads a setting sees the saved value. The copy also lets a handler write a setting or open a new edit without disturbing the loop. Each key is announced once however many times it was written. Calling either closing method with no edit open finds an empty table and does nothing, which suits a screen that cancels on teardown after it has already saved.

Opening an edit while one is open is different. Two screens sharing one table would save or discard each other's values without noticing, so BeginEdit throws InvalidOperationException instead of joining in. Nesting could be supported with a stack of tables, but nothing I know of in the program calls for it. Outside an edit the lookup returns before it touches the dictionary, so ordinary reads go on to HasValue or GetString as they do now, and ordinary writes still reach the same callback for their type.

Tests can register callbacks backed by a dictionary and count the setter calls. They should pin down that writes in an edit leave the backing store alone while reads and events follow them, that applying stores only the last value per key without a further event, and that cancelling restores both a stored volume and a never-stored language with one event per key. An enum round trip inside an edit, an int 1 read as a bool, a second BeginEdit that throws, and a plain write with no edit open complete the set.

@@ -3,9 +3,11 @@
  * OnSettingChanged with the key after each write. Keys are used as given, with no player prefix as
  * in PlayerDataManager, so one value serves every player. Sound, Music and Language are typed
  * shortcuts over the generic get and set. Reading a key never stored falls back to a default,
- * which for the language key comes from a registered callback.
+ * which for the language key comes from a registered callback. Between BeginEdit and ApplyEdit or
+ * CancelEdit, writes are held in memory: reads and listeners see them, storage does not.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 
 public class SettingManager
@@ -23,17 +25,19 @@
 
     /// <summary>
     /// Raised with the key after every SetValue or SetValueEnum call, also when SetValue met an
-    /// unsupported type and stored nothing.
+    /// unsupported type and stored nothing. CancelEdit raises it for each key it puts back.
     /// </summary>
     public event Action<string> OnSettingChanged;
 
     /// <summary>
-    /// Sound and Music read 0 when never stored, since their default is default(float).
+    /// Sound and Music read 0 when neither stored nor set in an open edit, since their default is
+    /// default(float).
     /// </summary>
     public float Sound { get { return GetValue<float>(SOUND); } set { SetValue(SOUND, value); } }
     public float Music { get { return GetValue<float>(MUSIC); } set { SetValue(MUSIC, value); } }
     /// <summary>
-    /// Reads the language from the registered callback until one has been stored.
+    /// Reads the language from the registered callback until one has been stored, or set in an open
+    /// edit.
     /// </summary>
     public string Language { get { return GetValue<string>(LANGUAGE); } set { SetValue(LANGUAGE, value); } }
 
@@ -58,6 +62,16 @@
     /// Supplies the fallback language when none is stored.
     /// </summary>
     GetLaunguageDel GetLaunguage;
+
+    /// <summary>
+    /// Latest value per key written in the open edit; empty while no edit is open.
+    /// </summary>
+    readonly Dictionary<string, object> pendingValues = new Dictionary<string, object>();
+
+    /// <summary>
+    /// True from BeginEdit until ApplyEdit or CancelEdit.
+    /// </summary>
+    public bool IsEditing { get; private set; }
 
     public void Register(
         SetValueDel<int> setInt,
@@ -85,32 +99,128 @@
     }
 
     /// <summary>
-    /// Routes a value to the callback matching its runtime type, float, int, string or bool, using
-    /// the raw key, then notifies listeners.
+    /// Starts holding writes in memory, so a settings screen can preview them before saving. Only
+    /// one edit can be open at a time.
+    /// </summary>
+    public void BeginEdit()
+    {
+        if (IsEditing)
+        {
+            throw new InvalidOperationException("a setting edit is already open");
+        }
+
+        IsEditing = true;
+    }
+
+    /// <summary>
+    /// Stores everything written in the open edit and closes it. Listeners are not notified again,
+    /// they were told at each write. Does nothing when no edit is open.
+    /// </summary>
+    public void ApplyEdit()
+    {
+        foreach (KeyValuePair<string, object> pending in pendingValues)
+        {
+            Store(pending.Key, pending.Value);
+        }
+
+        // Cleared only now, so the edit stays open if a storage callback throws.
+        pendingValues.Clear();
+        IsEditing = false;
+    }
+
+    /// <summary>
+    /// Drops everything written in the open edit, closes it, and notifies listeners once per
+    /// dropped key so they read the stored value again. Does nothing when no edit is open.
+    /// </summary>
+    public void CancelEdit()
+    {
+        // Copied, since a listener may write settings or open a new edit.
+        List<string> keys = new List<string>(pendingValues.Keys);
+
+        pendingValues.Clear();
+        IsEditing = false;
+
+        foreach (string key in keys)
+        {
+            if (OnSettingChanged != null)
+            {
+                OnSettingChanged(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands a supported value to the storage callback matching its runtime type.
+    /// </summary>
+    void Store(string key, object value)
+    {
+        if (value is float)
+        {
+            SetFloat(key, (float)value);
+        }
+        else if (value is int)
+        {
+            SetInt(key, (int)value);
+        }
+        else if (value is bool)
+        {
+            SetBool(key, (bool)value);
+        }
+        else
+        {
+            // A string, or the null text SetValueEnum lets through.
+            SetString(key, (string)value);
+        }
+    }
+
+    /// <summary>
+    /// Finds a value written in the open edit. A read of another type than the one written finds
+    /// nothing, except that an int answers a bool read, true only for 1.
+    /// </summary>
+    bool TryGetPending<T>(string key, out T value)
+    {
+        object pending = null;
+        value = default(T);
+
+        if (!IsEditing || !pendingValues.TryGetValue(key, out pending))
+        {
+            return false;
+        }
+
+        if (typeof(T) == typeof(bool) && pending is int)
+        {
+            pending = (int)pending == 1;
+        }
+
+        if (pending is T)
+        {
+            value = (T)pending;
+            return true;
+        }
+
+        // A null enum text was written too, and must hide the stored one.
+        return pending == null && typeof(T) == typeof(string);
+    }
+
+    /// <summary>
+    /// Stores a float, int, string or bool under the raw key, or holds it while an edit is open,
+    /// then notifies listeners.
     /// </summary>
     public void SetValue(string key, object value)
     {
-        if (value is float)
-        {
-            SetFloat(key, (float)value);
-        }
-        else if (value is int)
-        {
-            SetInt(key, (int)value);
-        }
-        else if (value is string)
-        {
-            SetString(key, (string)value);
-        }
-        else if (value is bool)
-        {
-            SetBool(key, (bool)value);
-        }
-        else
+        if (!(value is float || value is int || value is string || value is bool))
         {
             // Other types are only logged; listeners are still notified below.
             LogUtils.Error("type is not support:" + value.GetType());
         }
+        else if (IsEditing)
+        {
+            pendingValues[key] = value;
+        }
+        else
+        {
+            Store(key, value);
+        }
 
         if (OnSettingChanged != null)
         {
@@ -119,12 +229,19 @@
     }
 
     /// <summary>
-    /// Stores an enum as the string the caller passes, so GetValueEnum can parse it back, and
-    /// notifies listeners.
+    /// Stores an enum as the string the caller passes, or holds it while an edit is open, so
+    /// GetValueEnum can parse it back, and notifies listeners.
     /// </summary>
     public void SetValueEnum(string key, string value)
     {
-        SetString(key,value);
+        if (IsEditing)
+        {
+            pendingValues[key] = value;
+        }
+        else
+        {
+            Store(key, value);
+        }
 
         if (OnSettingChanged != null)
         {
@@ -133,11 +250,18 @@
     }
 
     /// <summary>
-    /// Returns GetDefaultValue for a key never stored, so Language falls back to GetLaunguage while
-    /// numbers fall back to 0.
+    /// Returns the value written in the open edit, if any, before the stored one. A key with
+    /// neither gives GetDefaultValue, so Language falls back to GetLaunguage while numbers fall
+    /// back to 0.
     /// </summary>
     public T GetValue<T>(string key) where T : IComparable
     {
+        T pending;
+        if (TryGetPending<T>(key, out pending))
+        {
+            return pending;
+        }
+
         if (!HasValue(key))
         {
             return GetDefaultValue<T>(key);
@@ -172,8 +296,8 @@
     }
 
     /// <summary>
-    /// Reads an enum back from its stored string; it skips HasValue and treats an empty string as
-    /// unset, giving the default.
+    /// Reads an enum back from its string, the one in the open edit before the stored one; it skips
+    /// HasValue and treats an empty string as unset, giving the default.
     /// </summary>
     public T GetValueEnum<T>(string key) where T : IComparable
     {
@@ -184,7 +308,11 @@
             throw new ArgumentException("T must be an enumerated type");
         }
 
-        string str = GetString(key);
+        string str;
+        if (!TryGetPending<string>(key, out str))
+        {
+            str = GetString(key);
+        }
 
         if (string.IsNullOrEmpty(str))
         {
